Code that holds a variable declaration record cannot ask for its "min" limit or change it without walking the two restraint lists in step, and an in-place change also reaches every plain copy sharing those lists. Comparison is blind to them too: "min 0" and "max 10" count as equal.

Let callers list a record's restraints as pairs, look one up by kind (the last wins if repeated), and set or remove one without touching the source record. Refuse blank kinds or limits. Records should compare equal only when kinds and limits match in written order, with null and empty lists equivalent. Declaration text stays unchanged.

A record keeps its restraints in two public lists, RestType and RestValue, where entry i of one belongs to entry i of the other. Nothing on the two fields says so; they carry only two nearly identical summaries about limitations used by the minimizer. Anyone who wants the "min" limit has to search the first list, carry the position over and read the second. Variable works through the lists by index in just that way, so the pairing rule also lives outside the record that owns the data.

Changing a limit is worse than reading one. VariableFields is a struct, so assigning it copies the references to the lists, not the lists themselves. If I take a copy and write into its RestValue, the record I copied from changes with it. The copy constructor gives its result separate lists, but it exists to swap in a new value, and using it to alter a restraint would be a detour through an unrelated operation.

The comparison shows the same weakness from another side. The two-argument Equals finishes by comparing the RestValue count of x with the RestType count of y. That never looks at an entry, and it even crosses the lists. Once limits can be changed through the record, a comparison that cannot notice a changed limit is misleading, so I want both settled together.

Take two records named "a" with value "1.5" and the same Refine flag, one with type "min" and value "0", the other with type "max" and value "10". Today the last condition compares 1 with 1, finds no difference, and the method returns true. Under the new conditions the type lists are compared first, "min" differs from "max", and the result is false. Two records that are both "min" but with limits "0" and "5" pass the type check and then fail on the values.

There is also a false difference today. If x has a null RestValue and y has an empty RestType, the condition compares null with 0, and for nullable integers that counts as unequal. Neither record has any restraint, so they should match. The new helper turns a missing list into a count of zero before comparing, and both spellings of "no restraints" come out the same.

I introduce a small nested value, Restraint, holding a Type and a Value, and have the record produce a list of them. Nesting it keeps the general word out of the namespace, where another type could plausibly use it. Replacing the two lists with one list of pairs would be tidier inside, but RestType and RestValue are public, Variable indexes both, and the text reader probably fills them through the constructor. So the lists stay as storage and the pairs become the way to work with them. I extend the two field summaries to state how the lists relate.

Lookup by kind returns the limit text, or null when the kind is absent. A kind can occur twice, since nothing in the lists prevents it, and I have to choose. I give the last one, because code that runs through the restraints in order and assigns a bound as it goes probably ends up with the last as well; that is worth checking against the minimizer side. Kinds are matched exactly, including case, which agrees with Variable comparing the type to "min" with plain equality.

Removing a kind builds fresh lists from every pair that is not of that kind and puts them on a plain struct copy. I prefer the assignment over the copy constructor because the constructor demands a replacement value, and I do not want a restraint change to depend on which other fields it chooses to carry. With plain assignment everything outside the two lists follows automatically. If no pair survives, both lists end up null, which the comparison treats like empty ones.

Setting a kind builds on removal. It notes where the kind first stands, removes every occurrence, and inserts the new pair at that position, or at the end if the kind was not there. The position stays valid because everything removed lies at or after it. For a record "a" with value "1.5", types "min" and "max" and values "0" and "5", setting "min" to "2" gives a record that renders as "a = 1.5 min 2 max 5", while the source still renders as "a = 1.5 min 0 max 5". Keeping the place matters because users read this text, and a limit that jumps to the end of the line would look like a larger change than it is.

Setting rejects a blank kind or a blank limit with an ArgumentException. In the declaration text a restraint is two words separated by spaces, so a blank half would leave a lone word that nobody can pair up again. Removing and looking up need no such check: a kind that is not there simply leaves the restraints as they were, or yields null.

The comparison is sensitive to the order of the restraints. Today "min 0 max 5" and "max 5 min 0" match on counts alone, and after this they do not. I considered an order-free match, but repeated kinds make the order meaningful when the last one wins, and the declaration text differs anyway. The rule goes into the summary of Equals so nobody has to infer it. The existing statement about ESD fields, Line and Index remains true.

Damaged records deserve a little care. ToString tolerates a null RestValue today and writes an empty limit, and it throws if RestValue exists but is shorter than RestType. The pair listing keeps both behaviours by reading a null list as empty text and indexing otherwise. I do not want Equals to start throwing on uneven lists, though, so it compares the two raw lists separately instead of going through the pairs.

ToString itself can then append each pair through the pair's own text, which is the kind, a space and the limit. The output for "a", "1.5" and the pair "t" and "0" is "a = 1.5 t 0" exactly as before. Variable also calls a one-argument Equals on its fields; that is the inherited struct comparison, not the method I am changing, and since I add no instance fields it keeps working as it does now.

Tests should pin the independence of the source record first: set a limit on a copy, then check the original's lists entry by entry. After that come replacing in place, appending a new kind, collapsing a repeated kind to a single pair, and removing the last one. For the comparison I would cover a differing kind, a differing limit, a different order, and null against empty in both argument positions. One rendering check with two restraints guards the declaration text.

@@ -1,8 +1,9 @@
 /*
  * A value-type record of one variable declaration: identifier, value or equation, ESD text, refine
  * flags, restraint pairs, source line and index. The copy constructor swaps in a new value and
- * gives the copy its own restraint lists. The IEqualityComparer members match records by
- * identifier and a few contents, and ToString rebuilds the declaration text.
+ * gives the copy its own restraint lists. Restraints can be listed, looked up by kind, and set or
+ * removed on a copy that leaves the source alone. The IEqualityComparer members match records by
+ * identifier, a few contents and the restraints, and ToString rebuilds the declaration text.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
     /// </summary>
     public struct VariableFields : IEqualityComparer
     { 
+        /// <summary>
+        /// One restraint of a variable: its kind, such as "min", and the text of its limit.
+        /// </summary>
+        public readonly record struct Restraint(string Type, string Value)
+        {
+            override public string ToString()
+            {
+                return Type + " " + Value;
+            }
+        }
+
         public INodeRuntime? Pools { get; private set; }
         /// <summary>
         /// Identification variable
@@ -35,11 +47,13 @@
         public bool Refine;
         public bool OneByOneFit;
         /// <summary>
-        /// Limitations of variable, leveraging in minimizer function
+        /// Limitations of variable, leveraging in minimizer function. Entry i is the kind of the
+        /// restraint whose limit is entry i of RestValue.
         /// </summary>
         public List<string>? RestType;
         /// <summary>
-        /// Limitations of variable Value, leveraging in minimizer function
+        /// Limitations of variable Value, leveraging in minimizer function. Plain copies of the
+        /// record share both lists; WithRestraint and WithoutRestraint give the result its own.
         /// </summary>
         public List<string>? RestValue;
         public int Line;
@@ -105,8 +119,9 @@
 
         /// <summary>
         /// Both objects are cast to VariableFields, so each must be one. Identifiers must match,
-        /// and the contents count as different only when both Value and Equation differ. ESD
-        /// fields, Line and Index are not compared.
+        /// and the contents count as different only when both Value and Equation differ. The
+        /// restraints must match in kind and limit, in the order they are written; a null list
+        /// and an empty one are the same. ESD fields, Line and Index are not compared.
         /// </summary>
         public bool Equals(object? x, object? y)
         {
@@ -119,7 +134,9 @@
                 return false;
             if(((VariableFields)x).Refine != ((VariableFields)y).Refine)
                 return false;
-            if(((VariableFields)x).RestValue?.Count != ((VariableFields)y).RestType?.Count)
+            if(!SameEntries(((VariableFields)x).RestType, ((VariableFields)y).RestType))
+                return false;
+            if(!SameEntries(((VariableFields)x).RestValue, ((VariableFields)y).RestValue))
                 return false;
 
             return true;
@@ -134,6 +151,80 @@
             if (obj is VariableFields fields)
                 return fields.Identifier?.GetHashCode() ?? 0;
             return obj?.GetHashCode() ?? 0;
+        }
+
+        private static bool SameEntries(List<string>? first, List<string>? second)
+        {
+            int count = first?.Count ?? 0;
+            if (count != (second?.Count ?? 0))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (first![i] != second![i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the restraints as pairs in the order they are written, empty when there are none.
+        /// A null RestValue reads as empty limits; otherwise it must be as long as RestType.
+        /// </summary>
+        public readonly List<Restraint> GetRestraints()
+        {
+            List<Restraint> restraints = [];
+            for (int i = 0; i < RestType?.Count; i++)
+                restraints.Add(new Restraint(RestType[i], RestValue?[i] ?? String.Empty));
+            return restraints;
+        }
+
+        /// <summary>
+        /// Limit of the restraint of the given kind, or null when there is none. When the kind is
+        /// written more than once, the last one is given.
+        /// </summary>
+        public readonly string? FindRestraint(string type)
+        {
+            int position = RestType?.LastIndexOf(type) ?? -1;
+            return position < 0 ? null : RestValue?[position] ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Copy of the record with exactly one restraint of the given kind. It takes the place of
+        /// the first one of that kind, or goes to the end when there is none.
+        /// </summary>
+        public readonly VariableFields WithRestraint(string type, string value)
+        {
+            if (String.IsNullOrWhiteSpace(type) || String.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A restraint needs both a kind and a limit.");
+
+            int position = RestType?.IndexOf(type) ?? -1;
+            VariableFields changed = WithoutRestraint(type);
+            changed.RestType ??= [];
+            changed.RestValue ??= [];
+            if (position < 0)
+                position = changed.RestType.Count;
+            changed.RestType.Insert(position, type);
+            changed.RestValue.Insert(position, value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Copy of the record without any restraint of the given kind. The copy has its own lists,
+        /// or null lists when no restraint is left.
+        /// </summary>
+        public readonly VariableFields WithoutRestraint(string type)
+        {
+            VariableFields changed = this;
+            changed.RestType = null;
+            changed.RestValue = null;
+            foreach (Restraint restraint in GetRestraints())
+            {
+                if (restraint.Type == type)
+                    continue;
+                (changed.RestType ??= []).Add(restraint.Type);
+                (changed.RestValue ??= []).Add(restraint.Value);
+            }
+            return changed;
         }
 
         override public string ToString()
@@ -151,8 +242,8 @@
                 output += Value;
             else
                 output += Equation;
-            for (int i = 0; i < RestType?.Count; i++)
-                output += " " + RestType[i] + " " + RestValue?[i];
+            foreach (Restraint restraint in GetRestraints())
+                output += " " + restraint.ToString();
 
             return output;
         }
